The manual-registration screen checks the start and end IP addresses as typed, spaces included, but sends them with surrounding spaces stripped. So an address pasted with a stray leading or trailing space can keep OK disabled even though the stripped value would be valid. The OK check should judge the same text the screen sends, so a valid padded range can be registered.

CanOk decides whether OK is enabled. It passes StartIp and EndIp to ConvertIp.ToInt exactly as the text boxes hold them. It only looks at whitespace in one case: IsNullOrWhiteSpace decides whether the end address counts as empty. GetItemData then sends StartIp.Trim() and a trimmed EndIp. The screen therefore validates one string and sends another. ConvertIp.ToInt probably does not strip blanks itself, since the caller trims before sending. If so, a start of " 192.168.0.10" is probably rejected with 0 and OK stays disabled, although "192.168.0.10" is what would go out. The same applies to an end address with a trailing blank, such as "192.168.0.20 ". Pasting addresses from a list or a mail easily brings such blanks along.

I want a single rule for turning the typed text into the address text. Both CanOk and GetItemData should use it, so the check always judges exactly what is sent. A small private static helper that maps null to empty and trims will serve. It also brings the start address in line with the end address: GetItemData already guards EndIp against null with ?? but calls StartIp.Trim() directly. I prefer this to trimming inside the StartIp and EndIp setters. Rewriting the bound property would move the caret and change the text under the user's hands while typing. It would also alter what SetScreenItem writes back from the model data.

Once the end text is trimmed, "is it empty" becomes a Length check on the trimmed string. This is equivalent to the current IsNullOrWhiteSpace test, so a blank end address still means "start only" and still returns true. The address-order comparison through IPAddress.HostToNetworkOrder and the non-zero checks stay exactly as they are. Only the input they receive changes. What GetItemData sends is unchanged for every value that could pass CanOk before: a trimmed string for 10253 and a trimmed string, possibly empty, for 10254. The model name and the shared device items through AddDeviceItems are untouched, so SetItemData_ManualAddView receives the same shape of data.

Take start " 192.168.0.10" and end "192.168.0.20 ". Today CanOk probably sees ToInt return 0 for the padded start and disables OK. With the change, both values are judged as "192.168.0.10" and "192.168.0.20". The end is not below the start, so OK is enabled and the trimmed pair is sent as before. Now take start "192.168.0.10" and end "   ". Today and after the change this gives true, with an empty 10254. A padded end below the start, such as " 192.168.0.5", is still refused, now for the right reason: it lies below the start, not because of its spaces.

A test should set padded start and end strings and assert that CanOk accepts them. It should also assert that GetItemData yields the trimmed strings for 10253 and 10254. A whitespace-only end should still be accepted and sent as an empty string. A trimmed end below the start should still be refused.

@@ -96,16 +96,18 @@
             {
                 return false;
             }
-            int start = ConvertIp.ToInt(StartIp);
+            // Judged as GetItemData sends them: without surrounding blanks.
+            int start = ConvertIp.ToInt(TrimIp(StartIp));
             if (start == 0)
             {
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(EndIp))
+            string endIp = TrimIp(EndIp);
+            if (endIp.Length == 0)
             {
                 return true;
             }
-            int end = ConvertIp.ToInt(EndIp);
+            int end = ConvertIp.ToInt(endIp);
             // Compared in address order, as ManualAddDevice counts them.
             return end != 0 && (uint)IPAddress.HostToNetworkOrder(end) >= (uint)IPAddress.HostToNetworkOrder(start);
         }
@@ -142,11 +144,21 @@
         {
             List<ViewItemData> ret = new List<ViewItemData>();
             ret.Add(new ViewItemData { ItemID = 10251, Value = SelectedModel.ValueString });
-            ret.Add(new ViewItemData { ItemID = 10253, Value = StartIp.Trim() });
+            ret.Add(new ViewItemData { ItemID = 10253, Value = TrimIp(StartIp) });
             // An empty end address is stored as 0, which ManualAddDevice takes as the start address.
-            ret.Add(new ViewItemData { ItemID = 10254, Value = (EndIp ?? string.Empty).Trim() });
+            ret.Add(new ViewItemData { ItemID = 10254, Value = TrimIp(EndIp) });
             AddDeviceItems(ret);
             return ret;
         }
+
+        /// <summary>
+        /// 入力されたIPアドレスから前後の空白を除く (null：空文字)。CanOk と GetItemData で同じ値を扱う。
+        /// </summary>
+        /// <param name="ip">入力されたIPアドレス</param>
+        /// <returns>前後の空白を除いたIPアドレス</returns>
+        private static string TrimIp(string ip)
+        {
+            return (ip ?? string.Empty).Trim();
+        }
     }
 }
